On a cold-formed angle with a short leg, two of the stress points do not lie on the steel. When half the depth or half the width is less than the outer root radius, the mid-leg position falls inside the rounded corner, yet it is still treated as part of the flat leg, so the partial shape behind it is wrong too. For such legs these points should sit where the flat part of the leg begins, with a matching partial shape. Angles with longer legs must keep their current points, and the number and order of points must not change.

Two of the stress points are placed at the middle of a leg: p3 at `midZ`, half the bounding box height, and p7 at `strongAxisShearRefY`, half its width. Both assume that the middle of the leg lies on its flat part. Nothing in these lines checks that against the root corner, although the corner's end is already worked out for p4 as `minZ + OuterCornerRadius`. When half the leg is shorter than that radius, the midpoint lands in the arc, where the outer face has curved away from `minY` or `minZ`.

Take a 20 by 20 mm angle with 4 mm thickness and 8 mm inner radius, measured from the outer corner of the bounding box. The outer radius is 12 mm and the midpoint is at 10 mm. Today p3 goes to y = 0, z = 10 mm, while the outer arc at that height is about 0.17 mm inside that face. Its partial shape is a straight 4 by 10 mm strip, 40 mm², though only the top 8 mm of the leg is flat. The error grows as the leg shortens: at 13 mm depth the midpoint is 6.5 mm and the arc is already about 1.3 mm away from the assumed face.

The p7 outline suffers more visibly. It runs along the inner arc to that arc's end at y = 12 mm, then draws a line labelled as the leg's inner face backwards to y = 10 mm, drops to z = 0 and comes forward again to the start of the outer arc. The point at y = 10 mm, z = 0 is below the real arc, so the outline crosses the steel boundary instead of enclosing a piece of it. Any area or static moment taken from that shape is probably wrong without anything failing.

I want each midpoint held at the end of the corner whenever it would fall short of it. For z that means taking the larger of the half height and `cornerEndRefZ`, which therefore has to be computed before p3 rather than just before p4. For y it is the larger of the half width and `weakAxisShearRefY`, the position p6 already uses. In the 20 mm example p3 moves to z = 12 mm with a 4 by 8 mm strip, 32 mm², and p7 moves to y = 12 mm.

The alternative is to keep the exact midpoint and cut through the arc, much as p5 does with its diagonal. I decide against it because a horizontal or vertical cut through the bend does not run across the thickness, so the `Thickness` handed to the stress point would no longer match the length of the cut. The start of the flat part is the nearest place where the cut is square to the leg, and p4 and p6 already treat it as a meaningful section.

The two points need slightly different handling. For p3, clamping alone is enough, since the cut still spans the full thickness and the strip above it keeps a positive height. For p7, clamping alone would leave two zero-length straight lines, one on each side of the cut, and I do not want to rely on how `StraightLine` copes with those. So when there is no flat bottom edge before the cut I reuse `weakAxisShearShape`, which describes the same region, and build the longer outline only when the cut lies beyond the corner. Sharing one shape between p6 and p7 should be safe, because the outlines already share their line objects, but it is worth checking that `StressPoint` only reads it.

On a short leg p3 therefore coincides with p4, and p7 with p6. That is harmless repetition, and I prefer it to leaving points out, because other code picks stress points by index. The list keeps its length and order. I record this in a summary on `GetStressPoints`, and the comments that promise mid-height and mid-width need the same qualification. Callers will notice different positions and partial shapes for short legs only.

A test should pin the 20 by 20 by 4 by 8 mm case: the third and fourth points share their coordinates, and so do the sixth and seventh. It should also cover one short leg paired with a long one, since each direction is clamped independently. Finally, a 100 by 60 mm angle with the same thickness and radius should keep its midpoints at 50 and 30 mm from the corner, both well beyond 12 mm, so its results stay as they are.

@@ -168,6 +168,12 @@
             ];
         }
 
+        /// <summary>
+        /// Always returns nine points in a fixed order. The mid-leg points p3 and p7 are kept on
+        /// the flat part of their leg: when half the depth or width is not beyond the outer root
+        /// radius, p3 coincides with p4 and p7 with p6. For example, a 20/20/4/8 angle has its
+        /// mid-leg at 10 but its corner only ends at 12.
+        /// </summary>
         protected override List<StressPoint> GetStressPoints()
         {
             double minY = Shape.MinY();
@@ -182,10 +188,13 @@
             StressPoint p2 = new(minY, maxZ, Thickness, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, double.NaN, spt);
 
             //for positive flange bending
-            double midZ = (maxZ + minZ) / 2;
-            // p3 sits on the outer face at mid-height of the bounding box. Its shape is the part
-            // of the vertical leg above that height, closed by an internal cut across the
-            // thickness.
+            // Below cornerEndRefZ the outer face is curved, so a cut there would not be square to
+            // the vertical leg.
+            double cornerEndRefZ = minZ + OuterCornerRadius;
+            double midZ = Math.Max((maxZ + minZ) / 2, cornerEndRefZ);
+            // p3 sits on the flat outer face at mid-height of the bounding box, or at the end of
+            // the root corner if that is higher. Its shape is the part of the vertical leg above
+            // that height, closed by an internal cut across the thickness.
             MiviZo.Steel.Library.Models.Geometry.Coordinate posRefCoordinate = new(minY, midZ);
             MiviZo.Steel.Library.Models.Geometry.Coordinate posRefCoordinate2 = new(minY + Thickness, midZ);
             var posBendingShape = new Shape(
@@ -199,7 +208,6 @@
 
             // p4 is where the outer root arc meets the flat outer face. Its shape is the vertical
             // leg above a horizontal cut from the inner arc's start to the outer arc's end.
-            double cornerEndRefZ = minZ + OuterCornerRadius;
             var cornerEndShape = new Shape(new List<Line>()
             {
                 Shape.Lines[0],
@@ -246,23 +254,30 @@
             }, ShapeType.Filled);
             StressPoint p6 = new(weakAxisShearRefY, weakAxisShearRefZ, Thickness, double.NaN, A, Iy, Iz, It, Iomega, weakAxisShearShape, spt);
 
-            // Mid-width of the bounding box. The shape keeps everything left of a vertical cut
-            // there and rebuilds the bottom edge up to that cut.
-            double strongAxisShearRefY = (minY + maxY) / 2;
+            // Mid-width of the bounding box, or the end of the root corner (weakAxisShearRefY) if
+            // that is further out. The shape keeps everything left of a vertical cut there.
+            double strongAxisShearRefY = Math.Max((minY + maxY) / 2, weakAxisShearRefY);
             double strongAxisShearRefZ = minZ;
-            Coordinate strongAxisShearRefCoordinate = new(strongAxisShearRefY, strongAxisShearRefZ);
-            Coordinate strongAxisShearRefCoordinate2 = new(strongAxisShearRefY, strongAxisShearRefZ + Thickness);
-            var strongAxisShearShape = new Shape(new List<Line>()
-            {
-                Shape.Lines[0],
-                Shape.Lines[1],
-                Shape.Lines[2],
-                Shape.Lines[3],
-                new StraightLine(Shape.Lines[3].End,strongAxisShearRefCoordinate2,LineType.ExternalTopRight),
-                new StraightLine(strongAxisShearRefCoordinate2,strongAxisShearRefCoordinate,LineType.Internal),
-                new StraightLine(strongAxisShearRefCoordinate,Shape.Lines[7].Start,LineType.ExternalBottom),
-                Shape.Lines[7],
-            }, ShapeType.Filled);
+            // At the corner end the cut is the one used for p6; rebuilding the outline there would
+            // add zero-length lines.
+            Shape strongAxisShearShape = weakAxisShearShape;
+            if (strongAxisShearRefY > weakAxisShearRefY)
+            {
+                // Rebuilds both faces of the horizontal leg between the corner and the cut.
+                Coordinate strongAxisShearRefCoordinate = new(strongAxisShearRefY, strongAxisShearRefZ);
+                Coordinate strongAxisShearRefCoordinate2 = new(strongAxisShearRefY, strongAxisShearRefZ + Thickness);
+                strongAxisShearShape = new Shape(new List<Line>()
+                {
+                    Shape.Lines[0],
+                    Shape.Lines[1],
+                    Shape.Lines[2],
+                    Shape.Lines[3],
+                    new StraightLine(Shape.Lines[3].End,strongAxisShearRefCoordinate2,LineType.ExternalTopRight),
+                    new StraightLine(strongAxisShearRefCoordinate2,strongAxisShearRefCoordinate,LineType.Internal),
+                    new StraightLine(strongAxisShearRefCoordinate,Shape.Lines[7].Start,LineType.ExternalBottom),
+                    Shape.Lines[7],
+                }, ShapeType.Filled);
+            }
             StressPoint p7 = new(strongAxisShearRefY, strongAxisShearRefZ, Thickness, double.NaN, A, Iy, Iz, It, Iomega, strongAxisShearShape, spt);
 
             //torsion positions
